When an account already has a waiter, the picker only highlights them in the list, so that person must still find and tap their own name before typing a PIN. Let callers ask for the dialog to open directly on the current waiter's PIN entry, leaving existing callers unaffected.

`CurrentId` tells the dialog who is serving the account, but its own summary says it is only used to highlight that waiter in the list. Nothing turns it into a starting point. With `RequirePin` on and the same waiter coming back, the tap on the name adds nothing, because the PIN is what actually confirms them. The longer the list, the more that extra step costs.

I want this to be opt-in. Jumping to the PIN whenever `CurrentId` is set would change what existing callers get, and a screen that asks who is using the device may well want the list first. So I add a boolean parameter, `StartAtCurrent`, false by default. `OnInitialized` does the work and passes the waiter through `ChooseAsync`, so the dialog enters the same state as after a tap. `OnParametersSet` would be the wrong place: it can run again and would push someone back to the PIN after they had asked for another waiter.

The delicate case is a current waiter without a PIN, or `RequirePin` being off. There `ChooseAsync` closes the dialog with that waiter, as its comment says, and doing that on opening would pick somebody nobody confirmed. I therefore check both conditions first and leave those cases on the list. A null `CurrentId`, or one that matches no entry in `Waiters`, also finds nobody and shows the list.

Take `RequirePin` true and `CurrentId` equal to the id of waiter A, who has a PIN. Today the list opens with A highlighted; with `StartAtCurrent` true it opens asking for A's PIN, and with it false the list still opens. If A has no PIN, the list opens either way. Tests should pin down those cases plus the unknown id, and that no result is returned merely by opening. Keyboard focus on that first render still has to be checked in a browser, since the surrounding dialog probably manages focus as it opens.

@@ -51,6 +51,9 @@
     [Parameter] public bool RequirePin { get; set; }
     /// <summary>Mesero actual de la cuenta; se muestra resaltado en la lista.</summary>
     [Parameter] public Guid? CurrentId { get; set; }
+    /// <summary>Si es true, abre directamente en el PIN del mesero actual. Si no
+    /// hay mesero actual, o no necesita PIN, se muestra la lista.</summary>
+    [Parameter] public bool StartAtCurrent { get; set; }
 
     /// <summary>Mesero elegido (null = sin mesero) y el PIN, cuando hizo falta verificarlo.</summary>
     public sealed record Picked(WaiterOptionDto? Waiter, string? Pin);
@@ -263,6 +266,20 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// Opens on the PIN pad of the current waiter when the caller asks for it. It runs only once,
+    /// so going back to the list afterwards still works.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (!StartAtCurrent || !RequirePin) return;
+
+        // A current waiter without a PIN is left to the list: `ChooseAsync` would close the dialog
+        // before anyone had confirmed the pick.
+        var current = Waiters.FirstOrDefault(w => w.Id == CurrentId);
+        if (current is { HasPin: true }) ChooseAsync(current);
+    }
+
     private void ChooseAsync(WaiterOptionDto waiter)
     {
         // No PIN step when PINs are off or this waiter has none; the dialog closes with the waiter
